A routine offers its main body instructions to callers, but there is no way to ask for the instructions in its error and backward sections. Those instructions are also left behind by text edits: inserting or deleting text moves only the main ones, so the handler ones keep stale positions, even after being deleted or commented out.

Please let callers read both sections, each as a list they can safely change, and keep existing handler instructions in step with edits. Deletion notifications should stay limited to the main body. Picking up newly typed handler instructions is not part of this.

The routine sorts what it parses into a main, an error and a backward list, but only the main one has a public face. Its property returns a new list built from m_lstInstructions, and nothing similar stands beside it for m_lstErrorHandler or m_lstBackwardHandler. A caller who wants to show or check the error section of a routine has nothing to call.

Exposing the two lists alone would hand out wrong data. In OnDeleted, the instructions that fall away are removed from m_lstInstructions and reported, and then the method goes straight on to the header, the name, the body and the footer. OnInserted shows the same pattern: the loop shifts the current main instruction and the next thing touched is the header. Neither handler list is visited, so the positions in them are those from the last full parse.

A concrete case: an error section holds Stop; at line 8, column 4, and someone inserts one new line higher up, at line 2. The text now sits on line 9. With the present lines the footer and the main instructions are asked to move, while the stored start of that Stop stays at line 8, column 4. With the new lines its OnInserted is called with the same range, which should put it at line 9; the shifting itself lives in the instruction class, so I infer that from how the main list already relies on it. Module calls GetContext on its routines with a text position, so stale handler ranges probably also lead to wrong answers there.

So I do both halves together. Two read-only properties, ErrorHandlerInstructions and BackwardHandlerInstructions, return fresh copies exactly as Instructions does, so a caller can add or remove entries without disturbing the routine. One private method, UpdateHandler, then walks a given handler list for either kind of edit. It takes a flag for deletion rather than existing twice, because the two cases differ only in which method shifts the instruction and in whether it can be swallowed whole.

For a deletion, an instruction whose start and end both lie in the deleted range is marked invalid and removed. One that is only partly covered, or not covered at all, is kept and adjusts itself through its own OnDeleted. I call the method before the header range is adjusted, next to the main list's removal, while range is still the deleted stretch. The loop runs over a copy of the list, so removing an entry on the spot is safe.

Comments need their own treatment. If someone types an exclamation mark in front of a handler instruction, that instruction is no longer code and must go. I check this after shifting, against the line where the instruction now starts. Checking at the old position would go wrong when the inserted text is a whole comment line ending in a line break: the old line then holds the exclamation mark, although the instruction has moved safely to the next one. Since I do not add a re-scan for handlers, an instruction dropped by mistake would not come back by itself, so the order matters.

For the same reason a plain search for the first exclamation mark is too blunt. Take a handler line with four leading spaces followed by TPWrite "Done!"; Stop; where Stop starts at column 21 and the mark sits at column 17, inside the string. IsCommentedOut walks the line, flips a flag at each double quote and counts only marks outside strings, so Stop survives. For a Stop; at column 4 with a mark typed directly before it, the mark is at column 4 and the scan, which includes the start column, finds it whether the stored start has become 5 or is still 4. The loop also stops at the line's length, so a short line cannot push it past the end.

I considered raising InstructionDeleted for handler instructions too. The comment on that event promises it for the main list only, and a subscriber that mirrors the main list would suddenly hear about instructions it never knew. I keep the event as it is and say so in its comment. The comments on OnDeleted and OnInserted also get a sentence on the handlers, since the latter says every commented-out instruction raises the event.

Some limits remain on purpose. An instruction newly typed in a handler, or one whose comment mark is taken away again, does not enter the list through this work. Deleting a section keyword does not move its instructions to another list either. Those need a re-scan of the handler sections, which is a larger step and would raise the event question again.

Tests should pin down that both properties return the parsed instructions in order and that changing a returned list leaves the routine alone. They should insert a line above a handler, delete a handler statement entirely, comment one out, insert a full comment line before one, and edit near the string example. In each case they should check the list, the start position and the Valid flag, and confirm that InstructionDeleted stays silent for handlers.

@@ -174,8 +174,27 @@
 		}
 
 		/// <summary>
+		/// The instructions of the error section, again as a copy.
+		/// </summary>
+		public List<Instruction> ErrorHandlerInstructions
+		{
+			get
+			{
+				return new List<Instruction>(this.m_lstErrorHandler);
+			}
+		}
+
+		public List<Instruction> BackwardHandlerInstructions
+		{
+			get
+			{
+				return new List<Instruction>(this.m_lstBackwardHandler);
+			}
+		}
+
+		/// <summary>
 		/// Raised when an edit drops an instruction from the main list, after it has been marked
-		/// invalid.
+		/// invalid. Handler instructions are dropped without raising it.
 		/// </summary>
 		public event Handler<Routine, Instruction> InstructionDeleted;
 
@@ -583,7 +602,8 @@
 		/// Runs the base handling first and stops if that returns false. A delete that starts in
 		/// the footer removes the whole routine from its parent, and this step relies on that
 		/// parent being a Module. Otherwise it removes instructions lying wholly inside the deleted
-		/// range and shifts the rest. It then adjusts the header, name, body and footer ranges and
+		/// range and shifts the rest, in the main list and in both handlers. It then adjusts the
+		/// header, name, body and footer ranges and
 		/// re-scans from the delete point, so text joined by the delete can form new instructions.
 		/// </summary>
 		internal override bool OnDeleted(TextRange range)
@@ -617,6 +637,8 @@
 				this.m_lstInstructions.Remove(deletedInstruction);
 				this.Fire_InstructionDeleted(deletedInstruction);
 			}
+			this.UpdateHandler(this.m_lstErrorHandler, range, true);
+			this.UpdateHandler(this.m_lstBackwardHandler, range, true);
 			RapidItem.OnDeleted(range, ref this.m_rangeHeader, base.Document);
 			this.m_Name.OnDeleted(range);
 			RapidItem.OnDeleted(range, ref this.m_rangeBody, base.Document);
@@ -642,7 +664,8 @@
 		/// instruction that starts at column 4 makes the text from column 0 through column 5
 		/// contain '!', so that instruction is invalidated. Valid instructions are shifted. The
 		/// routine's ranges are shifted next, and ParseSector picks up any new instructions.
-		/// Commented-out ones are removed last, each raising InstructionDeleted.
+		/// Commented-out ones are removed last, each raising InstructionDeleted. Handler
+		/// instructions are updated separately by UpdateHandler, which raises no event.
 		/// </summary>
 		internal override bool OnInserted(TextRange range)
 		{
@@ -667,6 +690,8 @@
 					current.OnInserted(range);
 				}
 			}
+			this.UpdateHandler(this.m_lstErrorHandler, range, false);
+			this.UpdateHandler(this.m_lstBackwardHandler, range, false);
 			RapidItem.OnInserted(range, ref this.m_rangeHeader, base.Document);
 			this.m_Name.OnInserted(range);
 			RapidItem.OnInserted(range, ref this.m_rangeBody);
@@ -678,6 +703,57 @@
 				this.Fire_InstructionDeleted(commentedOutInstruction);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shifts the instructions of one handler after an edit. Those lying wholly inside a
+		/// deleted range, or commented out at their new position, are invalidated and dropped.
+		/// </summary>
+		private void UpdateHandler(List<Instruction> handler, TextRange range, bool deleted)
+		{
+			foreach (Instruction current in new List<Instruction>(handler))
+			{
+				bool drop = deleted && range.Contains(current.Range.Start) && range.Contains(current.Range.End);
+				if (!drop)
+				{
+					if (deleted)
+					{
+						current.OnDeleted(range);
+					}
+					else
+					{
+						current.OnInserted(range);
+					}
+					drop = this.IsCommentedOut(current.Range.Start);
+				}
+				if (drop)
+				{
+					current.SetValid(false);
+					handler.Remove(current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a '!' stands at or before the position on its line. One inside a string does
+		/// not count.
+		/// </summary>
+		private bool IsCommentedOut(TextPosition position)
+		{
+			string line = base.Document.GetLine(position.Line);
+			bool inString = false;
+			for (int i = 0; i < line.Length && i <= position.Column; i++)
+			{
+				if (line[i] == '"')
+				{
+					inString = !inString;
+				}
+				else if (line[i] == '!' && !inString)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private int GetInstructionAfter(TextPosition position)
